A line item can be built and sent without the members its own metadata says a request needs. PrimaryLineItemId, OrderId and PerformanceGroupId are documented as required, and a PUT also needs Id and UpdatedDateTime. For a POST, Id and the created/updated members are service-assigned. Nothing in the model checks any of this, so a caller learns about a mistake only when the service rejects the request. Callers should be able to ask a line item, before sending it, which required members are missing for a POST or PUT and which service-assigned members a POST wrongly carries.

The class is a plain DataContract model. Every member is nullable, and the header explains this is deliberate: a missing element deserializes to null rather than to a default. The requirements for each member live only in the Documentation attributes. PrimaryLineItemId, OrderId and PerformanceGroupId carry Required = true. Id and UpdatedDateTime carry RequiredForPut = true. Id, the three created members, UpdatedDateTime and UpdatedBy are all noted as "Auto-assigned" for POST.

The comment above PrimaryLineItemId already states the gap. The DataMember attribute does not set IsRequired, so the serializer accepts input without those three ids and leaves them null. Nothing on the outbound side stops a caller either. The metadata describes a contract, but the object never enforces it or reports on it.

Take new LineItem { OrderId = 5 } as an example. Today it serializes as it stands, with PrimaryLineItemId, PerformanceGroupId, Id and UpdatedDateTime all null. Whether the caller meant a POST or a PUT, the only feedback comes from the service. After the change, the POST check on that object returns PrimaryLineItemId and PerformanceGroupId. The PUT check returns Id, UpdatedDateTime, PrimaryLineItemId and PerformanceGroupId, in that order. A second example is an object copied from a GET and reused for a POST, with Id = 12 and CreatedBy = "web". It has all three required ids. The POST missing check is empty, but the service-assigned check returns Id and CreatedBy, so the object is not valid for a POST.

I could set IsRequired = true on the three DataMember attributes, but that changes deserialization. A response from the service that omits one of them would then throw instead of yielding null. That breaks the nullable-everything design the header describes, and it may break reading stored or partial payloads. It also cannot express the POST/PUT distinction at all, because Id is required only for PUT. The serialized format and the attributes therefore stay exactly as they are.

Another option is to reflect over the Documentation attributes at runtime and derive the checks generically. That would turn into a shared utility across every model, which is not this file's job. It would also depend on how the Documentation attribute exposes Required versus RequiredForPost and RequiredForPut, which I would still have to check. The rules for this entity are few and fixed. Writing them out directly keeps them readable next to the attributes they mirror, and keeps the change local.

So the class gains plain methods. GetMissingMembersForPost and GetMissingMembersForPut return the names of required members that are still null. GetAutoAssignedMembersSetForPost returns the service-assigned members that hold a value. IsValidForPost and IsValidForPut combine these. A private helper appends the three always-required ids, so POST and PUT share one list. The PUT check puts Id and UpdatedDateTime first, followed by the shared ids. Returning IList<string> needs System.Collections.Generic, so that using is added. Methods take no part in DataContract serialization, so the wire shape is unchanged, and LineItems, which is a List<LineItem>, keeps working as before.

I deliberately do not flag service-assigned members on PUT. A PUT is usually built from a fetched object, which naturally still carries CreatedBy, CreatedDateTime, CreateLocation and UpdatedBy. Treating those as errors would make nearly every real update look invalid. Their metadata says "Non-updatable" or "Auto-assigned", which means the service ignores or overwrites them, not that it rejects them. UpdatedDateTime is the interesting case. It is auto-assigned, yet RequiredForPut = true, so a PUT must echo back the value it read. The PUT check enforces exactly that.

Strings count as set when they are non-null. An empty CreatedBy on a POST is therefore reported, because the caller did supply a value. I think that is right, since the service assigns it either way. Nullable value types use HasValue. The names returned are the property names written as literals, which keeps the code in the plain style of the file, and they match the DataMember element names because none of the attributes renames a member.

Several comments need to follow the new behaviour. The header gets a sentence saying the model can report these gaps itself. The PrimaryLineItemId comment stays true about the serializer, but it should point readers to the checks, since "accepts input without them" no longer means nothing catches it. Id, UpdatedDateTime and CreatedDateTime get short summaries explaining how they figure in the checks. The UpdatedDateTime summary is the most useful of these, because its attribute looks self-contradictory until the concurrency role is spelled out. The CreatedDateTime summary also covers CreateLocation and CreatedBy, which share its attribute.

Package, Performance, Source, SuperPackage, SubLineItems and the other optional members are all Required = false or carry no Documentation attribute, so the checks ignore them. TotalDue, in particular, has no recorded requirement and stays out. Priority's short range is a type constraint the compiler already enforces, so there is nothing for a runtime check to add.

A test should pin down the two examples above with their exact ordered results. It should check that a fully populated POST object with no service-assigned members is valid for POST. It should check that the same object plus Id and UpdatedDateTime is valid for PUT even when CreatedBy is set. It should also check that each method returns a fresh list, so a caller mutating one result does not affect the next call.

Callers that never use the new methods see no difference: no property, attribute, default or serialized element changes. The change only gives callers a way to catch incomplete or overfilled requests before they reach the service.

@@ -3,9 +3,12 @@
  * a source and a super package through nested objects, and to its order, primary line item and
  * performance group through integer ids. Every member is nullable, so a missing element
  * deserializes to null instead of a default value. The Documentation attributes record which
- * members a POST or PUT should supply and which the service assigns.
+ * members a POST or PUT should supply and which the service assigns. The model can also report
+ * those requirements itself: which required members are still null for a POST or PUT, and which
+ * service-assigned members a POST wrongly carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -17,6 +20,9 @@
     [DataContract(Name="LineItem", Namespace = "")]
     public class LineItem
     {
+		/// <summary>
+		/// Id must be empty for a POST and present for a PUT; both checks report it.
+		/// </summary>
 		[DataMember]
 		[Documentation( RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public int? Id {get; set;}
@@ -62,6 +68,10 @@
 		[Documentation(Required = false)]
 		public string AltUpgradeIndicator {get; set;}
 
+		/// <summary>
+		/// CreatedDateTime, CreateLocation and CreatedBy are assigned by the service, so a POST that
+		/// sets them is reported. A PUT may echo them back unchanged.
+		/// </summary>
 		[DataMember]
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public DateTime? CreatedDateTime {get; set;}
@@ -74,6 +84,10 @@
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public string CreatedBy {get; set;}
 
+		/// <summary>
+		/// UpdatedDateTime is assigned by the service, yet a PUT must send back the value it read,
+		/// so it is reported as missing for a PUT and as wrongly set for a POST.
+		/// </summary>
 		[DataMember]
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public DateTime? UpdatedDateTime {get; set;}
@@ -85,7 +99,8 @@
 		/// <summary>
 		/// PrimaryLineItemId, OrderId and PerformanceGroupId are marked required in metadata. The
 		/// DataMember does not set IsRequired, though, so the serializer still accepts input
-		/// without them and leaves them null.
+		/// without them and leaves them null. GetMissingMembersForPost and GetMissingMembersForPut
+		/// report them when they are null, so a request can be checked before it is sent.
 		/// </summary>
 		[DataMember]
 		[Documentation( Required = true)]
@@ -113,5 +128,71 @@
 		[DataMember]
 		[Documentation(Required = false)]
 		public short? Priority {get; set;}
+
+		/// <summary>
+		/// Names the members a POST requires that are still null.
+		/// </summary>
+		public IList<string> GetMissingMembersForPost()
+		{
+			var missing = new List<string>();
+			AddMissingRequiredMembers(missing);
+			return missing;
+		}
+
+		/// <summary>
+		/// Names the members a PUT requires that are still null: Id and UpdatedDateTime, followed by
+		/// the members a POST requires.
+		/// </summary>
+		public IList<string> GetMissingMembersForPut()
+		{
+			var missing = new List<string>();
+			if (!Id.HasValue)
+				missing.Add("Id");
+			if (!UpdatedDateTime.HasValue)
+				missing.Add("UpdatedDateTime");
+			AddMissingRequiredMembers(missing);
+			return missing;
+		}
+
+		/// <summary>
+		/// Names the service-assigned members that hold a value although a POST should leave them empty.
+		/// </summary>
+		public IList<string> GetAutoAssignedMembersSetForPost()
+		{
+			var assigned = new List<string>();
+			if (Id.HasValue)
+				assigned.Add("Id");
+			if (CreatedDateTime.HasValue)
+				assigned.Add("CreatedDateTime");
+			if (CreateLocation != null)
+				assigned.Add("CreateLocation");
+			if (CreatedBy != null)
+				assigned.Add("CreatedBy");
+			if (UpdatedDateTime.HasValue)
+				assigned.Add("UpdatedDateTime");
+			if (UpdatedBy != null)
+				assigned.Add("UpdatedBy");
+			return assigned;
+		}
+
+		public bool IsValidForPost()
+		{
+			return GetMissingMembersForPost().Count == 0 && GetAutoAssignedMembersSetForPost().Count == 0;
+		}
+
+		public bool IsValidForPut()
+		{
+			return GetMissingMembersForPut().Count == 0;
+		}
+
+		private void AddMissingRequiredMembers(List<string> missing)
+		{
+			if (!PrimaryLineItemId.HasValue)
+				missing.Add("PrimaryLineItemId");
+			if (!OrderId.HasValue)
+				missing.Add("OrderId");
+			if (!PerformanceGroupId.HasValue)
+				missing.Add("PerformanceGroupId");
+		}
 	}
 }
